Scripted events can list object spawns, object removals and timed pauses, but playing an event ignores all three. Create operations for objects and delete operations are stepped over without doing anything. A TimeWait control keeps its time, yet the event moves on at the next frame as if no wait were given.

Events should place the listed prefab at the given position, mirrored when it is marked asymmetric and facing left. They should remove the named object when asked, and hold for the stated number of seconds on a TimeWait. Until then, event scripts cannot stage anything beyond dialogue.

Right now `ExeEvent` walks through every Action, Create and Delete in one loop and stops at the first Control. Inside that loop only Actions are handled, through `WorkAction`. Creates and Deletes only move `indexOpe` forward. `Operation` keeps everything a spawn needs in `Info`, and a delete keeps `Dele` and `ObjName`, but nothing reads these values afterwards. The scripts built by `EventListSch` and `EventListKha` can call `AddCreateObj` and `AddDelete`, and playback simply drops those steps.

Timed waits have the same gap. `AddControl(Controls, float)` stores the seconds in `Operation.Timer`, but `WorkControl` only checks `KeyInput` and `ChangeBGM`. For `TimeWait` the state stays `GoNext`, and the next `Update` whose `timerWork` is at or below zero advances at once.

I'll start with the wait, since it fits into what `Update` already does. `Update` only acts when `timerWork <= 0.0f` and otherwise counts it down with `Time.unscaledDeltaTime`. If `WorkControl` sets `timerWork` from `ope.Timer` for a `TimeWait`, `Update` holds for that long with no new state. When the timer runs out, the `GoNext` branch increments `indexOpe` and calls `ExeEvent`, which moves past the wait. I considered a separate `State` value for timed waits, but it would only copy behaviour the timer check already gives.

One subtlety is ordering. A `TimeWait` directly after a message line is reached in the same `ExeEvent` call as that message, because the loop runs through Actions. `WorkAction` has just set `timerWork = UICharCtrl.TIME_DOWN_CHAR`. A plain assignment could shorten that portrait timer if the wait were smaller. I'll use `Mathf.Max(timerWork, ope.Timer)` so both times start together and the longer one wins. A `TimeWait` reached on its own after a key press starts with `timerWork` at or below zero, so it simply becomes `ope.Timer`. A wait of zero or less behaves exactly as it does today.

For spawning, I cannot build anything from `Info`. `AreaInfo.ObjInfo` is only constructed here, and I don't want to rely on members of it that this class has never touched. Instead, `Operation` gets read-only properties in its own style for the prefab, both coordinates and the two flags. Both object constructors fill them through one private helper. `Info` is still built exactly as before, so any code that probably reads it elsewhere keeps working, and none of the `Add...` overloads change signature.

The spawn itself instantiates the prefab at `PosX`, `PosY`, with the z value and rotation taken from the prefab. The existing `AddCreateObj` overload without a y already reads `_Go.transform.position.y` from the prefab, so using the prefab's own z is consistent with that. The object is not parented to the event object, because it belongs to the level and not to the UI. The flags probably mean a sprite with a facing. When both `Asymmetry` and `FlagLeft` are true, I'll make the x scale negative with `-Mathf.Abs`, which is safe even if the prefab is already mirrored. When either flag is false, the prefab's scale stays as it is.

Deletion needs a name to look for, so the spawned object's name is set to the prefab's name rather than Unity's clone name. Objects created by the running event go into a list. `Deletes.Select` first searches that list from newest to oldest, so a name used twice removes the latest copy. If the name is not in the list, it falls back to `GameObject.Find`, so an event can also remove an object already in the scene or one spawned by an earlier event. `GameObject.Find` only finds active objects, and a name that matches nothing does nothing at all. The removal uses `DestroyImmediate`, like the rest of this class. That way, a spawn with the same name later in the same loop cannot be confused with the object being removed.

When an event ends, the question is what happens to the objects it spawned. Fog and portraits are torn down in `CheckEnd`, but a spawned prop or character is probably meant to stay in the level. So `CheckEnd` only clears the tracking list and destroys nothing. That also keeps the list from growing across events, and the name fallback still finds those objects later.

Sound-effect creates (`Creates.SE`) are a separate gap. Playing one needs the API of `EvSECtrl`, which this class has never called, so that still has to be checked. `WorkCreate` handles only `Creates.Obj` and leaves SE as a no-op, with a comment saying so. The other unhandled controls stay as they are too.

Consider an event of a Sch message with face 0, then `AddCreateObj(prefab, 3f, 1f, true, true)`, then `AddControl(TimeWait, 1.5f)`, then `AddDelete(Select, prefab.name)`, then `KeyInput`. Today the message shows, the create is skipped, and the loop stops at `TimeWait`, which `WorkControl` ignores. After the portrait timer, `Update` advances. The delete is skipped and the event waits for a key, with nothing spawned and no pause. With the new code, the message shows and the object appears mirrored at x 3, y 1. The timer becomes the larger of the portrait time and 1.5 seconds. After that the object is destroyed and the event waits for the key.

A second case is a `TimeWait` of 2 seconds right after a `KeyInput`. Today the key press moves to it and the following frame moves past it. Now `Update` counts two unscaled seconds before stepping on, even while the game's time scale is 0.

Two comments become false and need updating. One is in `Update`, which says only a message's portrait timer holds the loop. The other is after the loop in `ExeEvent`, which says that every control other than `KeyInput` lets the next `Update` move on.

A test should cover several things. An object spawns with the prefab's name and position, and is mirrored only when both flags are set. A delete by that name removes the newest copy, and a delete by an unknown name does nothing. A `TimeWait` holds the event for its seconds and never shortens a message's timer. After the event ends, spawned objects still exist.

@@ -144,6 +144,36 @@
 			private set;
 		}
 
+		public GameObject Prefab
+		{
+			get;
+			private set;
+		}
+
+		public float PosX
+		{
+			get;
+			private set;
+		}
+
+		public float PosY
+		{
+			get;
+			private set;
+		}
+
+		public bool Asymmetry
+		{
+			get;
+			private set;
+		}
+
+		public bool FlagLeft
+		{
+			get;
+			private set;
+		}
+
 		public EvSECtrl.NameSE NameSE
 		{
 			get;
@@ -198,6 +228,7 @@
 			Attr = Attribute.Create;
 			Crea = Creates.Obj;
 			Info = new AreaInfo.ObjInfo(_Go, _PosX, _PosY, false, false);
+			SetCreateObj(_Go, _PosX, _PosY, false, false);
 		}
 
 		public Operation(GameObject _Go, float _PosX, float _PosY, bool _Asymmetry, bool _FlagLeft)
@@ -205,6 +236,17 @@
 			Attr = Attribute.Create;
 			Crea = Creates.Obj;
 			Info = new AreaInfo.ObjInfo(_Go, _PosX, _PosY, _Asymmetry, _FlagLeft);
+			SetCreateObj(_Go, _PosX, _PosY, _Asymmetry, _FlagLeft);
+		}
+
+		// The raw values are kept as well, so the event can build the object by itself.
+		private void SetCreateObj(GameObject _Go, float _PosX, float _PosY, bool _Asymmetry, bool _FlagLeft)
+		{
+			Prefab = _Go;
+			PosX = _PosX;
+			PosY = _PosY;
+			Asymmetry = _Asymmetry;
+			FlagLeft = _FlagLeft;
 		}
 
 		// SE生成
@@ -282,6 +324,9 @@
 	State state;
 	private GameObject myFog;
 
+	// Objects created by the running event, newest last.
+	private List<GameObject> listCreated = new List<GameObject>();
+
 	private GameObject goTChar;
 	private Image imgTChar;
 
@@ -316,8 +361,8 @@
 	{
 		if (indexOpe != OPE_NOTHING)
         {
-			// A message's portrait timer must run out before keys are read or the next step is
-			// taken.
+			// A message's portrait timer or a TimeWait must run out before keys are read or the
+			// next step is taken.
 			if (timerWork <= 0.0f)
             {
 				if (state == State.GoNext)
@@ -386,6 +431,14 @@
 				{
 					WorkAction(ope);
 				}
+				else if (ope.Attr == Attribute.Create)
+				{
+					WorkCreate(ope);
+				}
+				else if (ope.Attr == Attribute.Delete)
+				{
+					WorkDelete(ope);
+				}
 
 				indexOpe = indexOpe + 1;
 				if (CheckEnd() == true) return;
@@ -398,8 +451,8 @@
 			}
 		}
 
-		// KeyInput switches to WaitKey. Other controls leave the state at GoNext, so the next
-		// Update moves on.
+		// KeyInput switches to WaitKey. TimeWait sets the timer, so Update holds until it runs out.
+		// Other controls leave the state at GoNext, so the next Update moves on.
 		if (ope.Attr == Attribute.Control)
 		{
 			WorkControl(ope);
@@ -520,6 +573,12 @@
         {
 			GameObject.FindGameObjectWithTag(NameTag.GameController).GetComponent<GameProc>().StartBGM(ope.EnBgm);
 		}
+		else if (ope.Ctrl == Controls.TimeWait)
+		{
+			// The state stays at GoNext, so Update moves on once the timer runs out. Right after
+			// a message the longer of the two times is kept, so the portrait is never cut short.
+			timerWork = Mathf.Max(timerWork, ope.Timer);
+		}
 		
 	}
 
@@ -541,6 +600,10 @@
 
 			ClearUI();
 
+			// Objects created by the event stay in the scene; only their tracking is dropped. A
+			// later event can still delete them by name.
+			listCreated.Clear();
+
 			// ステータス
 			GameInfo.SetStateEvent(false);
 		}
@@ -605,4 +668,70 @@
 		}
 	}
     #endregion
+
+	#region オブジェクト関連
+	// オブジェクト生成
+	private void WorkCreate(Operation ope)
+	{
+		if (ope.Crea == Creates.Obj)
+		{
+			CreateObj(ope);
+		}
+		// Creates.SE is not played here yet and still passes without effect.
+	}
+
+	private void CreateObj(Operation ope)
+	{
+		Vector3 pos = new Vector3(ope.PosX, ope.PosY, ope.Prefab.transform.position.z);
+		GameObject goNew = Instantiate(ope.Prefab, pos, ope.Prefab.transform.rotation);
+
+		// The prefab's name is kept, so a later delete can find the object by that name.
+		goNew.name = ope.Prefab.name;
+
+		// An asymmetric object placed facing left is mirrored.
+		if (ope.Asymmetry == true && ope.FlagLeft == true)
+		{
+			Vector3 scale = goNew.transform.localScale;
+			scale.x = -Mathf.Abs(scale.x);
+			goNew.transform.localScale = scale;
+		}
+
+		listCreated.Add(goNew);
+	}
+
+	// オブジェクト削除
+	private void WorkDelete(Operation ope)
+	{
+		if (ope.Dele == Deletes.Select)
+		{
+			GameObject goDel = FindCreatedObj(ope.ObjName);
+
+			// Not created by this event, so the active objects of the scene are searched.
+			if (goDel == null)
+			{
+				goDel = GameObject.Find(ope.ObjName);
+			}
+
+			// An unknown name deletes nothing.
+			if (goDel != null)
+			{
+				listCreated.Remove(goDel);
+				DestroyImmediate(goDel);
+			}
+		}
+	}
+
+	private GameObject FindCreatedObj(string _ObjName)
+	{
+		// Newest first, so a repeated name removes the latest copy.
+		for (int i = listCreated.Count - 1; i >= 0; i--)
+		{
+			if (listCreated[i] != null && listCreated[i].name == _ObjName)
+			{
+				return listCreated[i];
+			}
+		}
+		return null;
+	}
+	#endregion
 }
